The client's interface text cannot be switched to another language while the program runs. Setting `RM.Culture` only stores the new value. Nothing tells the windows that the language changed, and `x:Static` bindings keep showing the old text until the program restarts.

Code-behind that builds messages also has to call the resource manager by hand, and a missing key comes back as null.

What is wanted:
- A supported way to switch the interface language by culture name at runtime.
- A notification that fires only when the language really changes.
- Lookup of text by resource name, with optional formatting, that never yields null.

The class is the typed entry point to the interface strings. The `ResourceManager` getter lazily builds a manager for the resources. `Culture` is a plain get/set over the static field `resourceCulture`. Every text property, from `NoData` to `WriteFailed`, calls `ResourceManager.GetString` with its own key and that field. The summary says the class is public so XAML can reach it through `x:Static`.

That design is fine for a fixed language, but it leaves runtime switching half done. Assigning `Culture` changes what the properties return on their next read. `x:Static` reads a value once and never again, though, and the setter tells nobody anything. A window that wants to refresh its labels after a language change has no signal to hook. Each caller would have to wrap the setter itself, and any code that sets `Culture` directly would bypass that wrapper.

The natural home for the notification is the setter. I want a static `CultureChanged` event, raised from the setter after the field is updated. The setter should return early when the new value equals the current one, so re-applying the same language does not trigger a round of refreshes.

I use the static `object.Equals` rather than reference comparison. Two `CultureInfo` instances for the same culture then count as equal, and the null-to-null case is handled without special code.

I considered implementing `INotifyPropertyChanged` instead. The class has no instances, though; it is all static members. Raising per-property change events for some forty properties would mean touching every one of them, which is far more churn than this needs. One coarse event is enough: a subscriber that hears it re-reads whatever texts it shows.

Switching by name is what settings pages and configuration files deal in, so I add `SetCulture(string cultureName)`. It goes through the `Culture` property, so the equality check and the event apply to it as well.

A null or empty name sets `Culture` to null. With a null culture, `ResourceManager.GetString` falls back to the thread's current UI culture, which is what "follow the system" means here.

Other names go through `CultureInfo.GetCultureInfo`, which returns cached read-only instances. An unknown name throws `CultureNotFoundException`. I let that propagate, because silently ignoring a bad language setting would hide a configuration mistake.

Subscribers of the event probably refresh texts by key in code-behind rather than through the named properties. For that I add `GetString(string name)`. It reads through the same `ResourceManager` and the current `resourceCulture`, and falls back to the name itself when the resource is missing. A missing translation then shows up on screen as its key instead of as a blank or a null reference further down.

Alongside it goes `Format(string name, params object[] args)`. It formats the looked-up text with the resource culture, or with `CurrentUICulture` when none is set, so numbers in messages match the chosen language.

The existing properties stay exactly as they are. They still call `ResourceManager.GetString` directly and can still return null for a missing key, so nothing that binds to them today sees different values. The helpers go at the end of the class, after `WriteFailed`, so the block of text properties stays together. I also extend the class summary and document the `Culture` property and the event, because the current summary mentions only `x:Static` use.

Some concrete cases:
- Today, setting `Culture` to `en-US` and then to `en-US` again just stores the value twice. With the change, the first assignment from null raises `CultureChanged` once and the second raises nothing.
- `SetCulture(null)` while `Culture` is already null raises nothing. After `en-US` it resets to null and raises the event once.
- Today `ResourceManager.GetString("Missing", resourceCulture)` yields null. `GetString("Missing")` yields "Missing".
- `GetString("NoData")` returns the same text as the `NoData` property, documented as 无数据 for the default resources.
- `Format("Missing", 1)` returns "Missing", because the format string has no placeholders. A missing key that contains braces would throw in `string.Format`. Keys in this class are plain identifiers, so that case should not arise.

The event is raised with a null sender and `EventArgs.Empty`, which matches a static source. Handlers run synchronously on the thread that set the culture. That is probably the UI thread in this client, but handlers that touch controls should not assume it.

A test should pin down several things:
- Assigning an equal culture does not raise the event, while a different culture and a reset to null each raise it exactly once.
- `SetCulture` with an empty string behaves like null.
- `SetCulture` with an invalid name throws and leaves `Culture` unchanged.
- `GetString` returns the key for an unknown name and the same text as the typed property for a known one.
- `Format` applies the chosen culture's number formatting.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 界面文本资源（RM.resx）的强类型访问类；public，供 XAML 的 x:Static 使用。
+    /// 支持运行时切换语言：修改 Culture 后触发 CultureChanged，界面可据此重新读取文本。
     /// </summary>
     public class RM
     {
@@ -20,10 +21,36 @@
             }
         }
 
+        /// <summary>
+        /// 界面语言发生变化时触发；x:Static 绑定不会自动刷新，订阅者需自行重新读取文本。
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
+
+        /// <summary>
+        /// 当前界面语言；为 null 时跟随线程的 CurrentUICulture。
+        /// </summary>
         public static global::System.Globalization.CultureInfo Culture
         {
             get { return resourceCulture; }
-            set { resourceCulture = value; }
+            set
+            {
+                if (Equals(resourceCulture, value))
+                {
+                    return;
+                }
+                resourceCulture = value;
+                CultureChanged?.Invoke(null, global::System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 按名称切换界面语言，如 "zh-CN"、"en-US"；传入 null 或空串则恢复为跟随系统。
+        /// </summary>
+        public static void SetCulture(string cultureName)
+        {
+            Culture = string.IsNullOrEmpty(cultureName)
+                ? null
+                : global::System.Globalization.CultureInfo.GetCultureInfo(cultureName);
         }
 
         /// <summary>
@@ -230,5 +257,22 @@
         /// 设置失败
         /// </summary>
         public static string WriteFailed => ResourceManager.GetString("WriteFailed", resourceCulture);
+
+        /// <summary>
+        /// 按资源名读取文本；资源不存在时返回资源名本身，便于发现遗漏的翻译。
+        /// </summary>
+        public static string GetString(string name)
+        {
+            return ResourceManager.GetString(name, resourceCulture) ?? name;
+        }
+
+        /// <summary>
+        /// 按资源名读取文本并格式化，数字等按当前界面语言显示。
+        /// </summary>
+        public static string Format(string name, params object[] args)
+        {
+            var culture = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            return string.Format(culture, GetString(name), args);
+        }
     }
 }
